Once the keypad has been solved, entering the right code again replays the match dialogue and unlocks the door a second time, and nothing can ask whether the door is already unlocked. The stage should remember the unlock, answer a correct code only once, and let the dialogue side query that state.

Today GetAnswerWithTenkey passes every correct answer to CaseMatch. CaseMatch always calls SerifMituhiko6.MatchSerif and then DoorLockOff, which calls door.RestrictionOff. Nothing records that this has already happened. The StageFlag bits track only isGetKnob and isSetKnob. UpTenkeyOfCondition keeps allowing the keypad zoom as long as isSetKnob is set, so the keypad probably stays reachable after the door opens. If the player enters the code a second time, the line plays again and the restriction is lifted again. The first result is wrong, and the second is at best pointless.

The stage already keeps its progress in the StageFlag bits, so the natural fix is a third bit, isUnlockDoor, in the same enum. I set the bit inside DoorLockOff rather than in CaseMatch. DoorLockOff is public and may be called from elsewhere. Setting the bit there means any path that unlocks the door also marks it unlocked. CaseMatch then returns early when the bit is set, so a later correct answer does nothing. I also add a read-only IsDoorUnlocked property. SerifMituhiko6 holds a Mituhiko6 reference through its Manager property, so it can probably use this to pick dialogue without the manager exposing its private flag enum.

I considered closing the keypad by adding the new bit to UpTenkeyOfCondition. That would change what the player can zoom into, which this task does not ask for, so I leave the zoom condition alone. A wrong answer is still ignored, exactly as the comment in GetAnswerWithTenkey says.

Some examples. On the first correct code, the flag holds isGetKnob and isSetKnob. Both now and after the fix, MatchSerif runs and RestrictionOff is called once, and afterwards IsDoorUnlocked is true. On a second correct code, the present code plays MatchSerif again and calls RestrictionOff again. With the fix, CaseMatch sees isUnlockDoor and returns, so nothing happens. If DoorLockOff is called directly before the keypad is solved, the door unlocks, and a later correct code plays no dialogue. A test should check that two correct answers produce exactly one MatchSerif call, and that IsDoorUnlocked is false before the unlock and true after.

@@ -17,9 +17,16 @@
     {
         none    = 0,
         isGetKnob   = 1 << 0, 
-        isSetKnob   = 1 << 1
+        isSetKnob   = 1 << 1,
+        isUnlockDoor    = 1 << 2
     }
     StageFlag flag;
+
+    // True once the door restriction has been lifted.
+    public bool IsDoorUnlocked
+    {
+        get { return flag.HasFlag(StageFlag.isUnlockDoor); }
+    }
 
     [SerializeField]
     private TweenAlpha roomShadow;
@@ -193,6 +200,12 @@
     // 引数の値が正解だった場合
     private void CaseMatch()
     {
+        // Once the door is unlocked, a repeated correct answer does nothing.
+        if (flag.HasFlag(StageFlag.isUnlockDoor))
+        {
+            return;
+        }
+
         SerifMituhiko6.MatchSerif();
 
         DoorLockOff();
@@ -201,6 +214,7 @@
     // ドアのロックをとく
     public void DoorLockOff()
     {
+        flag |= StageFlag.isUnlockDoor;
         door.RestrictionOff();
     }
 }
